The network tests pick a loopback port by opening a listener on port 0 and closing it again, then treat that port as theirs. Nothing holds it in between, so another program can take it first. A server then fails to start, or a request meant for an address where nobody listens reaches somebody, and the test fails with no fault in the networking code. A port that is already taken should not fail these tests, and ports meant to refuse connections should keep refusing for as long as the test needs. A genuine start failure must still fail the test.

FreePort opens a TcpListener on port 0, reads the number the OS picked, stops the listener and returns the number. Its comment concludes that the port is free for the test to use. That is true at the instant the listener stops and is only a hope afterwards, because once the listener is gone the number goes back to the pool that the OS hands out to everybody on the machine.

The tests use that number in two opposite ways. The server in the handshake test and the log server's HttpListener want to listen on it. The client called lost and the ajax call that is supposed to fail want nobody to listen on it. Both rest on the same unguarded gap, but they need different cures, since one must release the number to a new owner and the other must never release it while the test runs.

Take the listening case first, and suppose FreePort returns 40001 and another process binds 40001 a moment later. Under the present lines server.Start gets "40001" and, if it reports the conflict as false, Assert.True fails at once. If it throws instead, the test ends with that exception. The log server is similar: logServer.Start throws because the prefix cannot be bound. Neither outcome says anything about MyServer or about error uploads.

The refusing case is subtler. If some other program starts listening on the number given to lost.Connect, the connection succeeds, lostFailed stays false and StepUntil gives up after five seconds. There is also a way to get there with no other program at all: the numbers come from the range the OS uses for outgoing connections, and on some systems a connection to an unused local port can be assigned that very port as its own source and so connect to itself. It is rare, but it is exactly the sort of failure nobody can reproduce.

For the refusing case I want to hold the port instead of guessing that it stays empty. A TCP socket that is bound but never put into the listening state does this: a connection to it is refused, and the OS no longer picks the number when somebody asks for any free port or needs a source port. A small disposable class, ClosedPort, owns such a socket and exposes the number. Declared with using, it lives to the end of the enclosing scope, which covers the wait for the failure in both tests.

I do not want to claim more for it than it gives. On some platforms a program that asks for that exact number with address reuse switched on may still be able to bind it. That takes somebody deliberately choosing the number, whereas the present gap is open to anyone who asks for any port at all, so the accidental collision is what goes away.

Holding the port does not work for the listening case, because the server must bind it itself, and I have no ground for assuming that MyServer can report a port chosen by binding to 0. The parameter is a string, and the test has to know the number to give to the client. So the remaining option is to try again with a new number when the first turns out to be taken. StartOnFreePort takes a callback that tries to start on a given port, and returns the port that worked.

A plain retry would weaken the test, though. Today a MyServer.Start that returns false fails the test every time, and a loop that swallowed any false could hide a server that only starts on the second call. So the retry is allowed only when the port really is in use. IsTaken asks IPGlobalProperties for the active listeners and connections and looks for the local port number. If the start fails while the port looks free, StartOnFreePort throws an InvalidOperationException at once, and if the callback itself throws while the port looks free, the exception filter does not match and the original exception passes through.

With the example again: 40001 is taken by another process, the callback returns false, IsTaken(40001) is true, and the loop asks for another number, say 40017. The callback succeeds there and 40017 is what the client connects to. If instead 40001 is free and Start returns false because of a fault in the server, IsTaken is false and the test fails on the first try, as strictly as Assert.True does now. Five tries bound the loop, so a machine in a strange state produces an error and not a hang.

There is one edge I accept. A port held by a socket that is bound but not listening probably does not appear in those tables, so such a collision still ends in a failure. The same goes for a taker that lets go between the failed start and the check. Both are narrower than the present window, and erring towards a failing test is better than excusing a real fault.

Each try should build its own object. I do not know whether a MyServer whose Start has failed can be started again, and an HttpListener that failed to start is not something I want to reuse either. So the callback creates a fresh instance and stores it in an outer variable. For the log server the started instance is then assigned to the using variable, so it is still disposed as now and the listener thread still captures logServer. The callbacks given to MyServer stay the same, including the parted signal and the queue of raw messages.

FreePort itself stays, since the retry needs a candidate number, but its comment has to change: it promises something the method cannot deliver, and that promise is what invites direct use. It should say that the port is only likely to be free and point to the two safer ways. The comments beside the lost client and the missing ajax server should likewise say that the port is held.

The helpers carry enough logic to deserve tests of their own, because a mistake in them would show up only as a rare failure elsewhere. For the held port, I want a TcpClient connection to end in SocketError.ConnectionRefused, and repeated FreePort calls never to return the held number. Twenty calls are cheap and enough to state the intent.

For the retry, a callback can play the other program. On the first try it starts a listener on the given port and returns false, on the second it does the same and throws a SocketException, and on the third it returns true. The test expects three tries and a final port that neither listener holds. A second case returns false on a free port and must see an InvalidOperationException after exactly one try, which pins down that the retry never excuses a real failure. The listeners are stopped in a finally block so that the test does not itself leave ports occupied.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using GameServer;
@@ -22,10 +23,60 @@
 
 public class NetTests
 {
+	const int StartTries = 5;
+
+	// A loopback port that refuses connections until it is disposed. The socket is bound but never
+	// listens, so the OS does not give the port to anyone who asks for a free one, nor use it as the
+	// source port of the very connection that should fail.
+	sealed class ClosedPort : IDisposable
+	{
+		readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		public readonly int port;
+
+		public ClosedPort()
+		{
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			port = ((IPEndPoint)socket.LocalEndPoint).Port;
+		}
+
+		public void Dispose()
+		{
+			socket.Dispose();
+		}
+	}
+
+	// True if a listener or a connection on this machine uses the port.
+	static bool IsTaken(int port)
+	{
+		var net = IPGlobalProperties.GetIPGlobalProperties();
+		return net.GetActiveTcpListeners().Any(e => e.Port == port)
+			|| net.GetActiveTcpConnections().Any(c => c.LocalEndPoint.Port == port);
+	}
+
+	// Calls start with a free port and returns the port it started on. Another program can take the
+	// port before start binds it, and only then is another port tried. A start that fails on a port
+	// nobody uses is a real failure and is not repeated.
+	static int StartOnFreePort(Func<int, bool> start)
+	{
+		for (int i = 0; i < StartTries; i++)
+		{
+			int port = FreePort();
+			try
+			{
+				if (start(port)) return port;
+			}
+			catch (Exception) when (IsTaken(port)) { continue; }
+			if (!IsTaken(port))
+				throw new InvalidOperationException("start failed on port " + port + ", which looks free");
+		}
+		throw new InvalidOperationException("every port was taken in " + StartTries + " tries");
+	}
+
 	static int FreePort()
 	{
 		// Port 0 makes the OS choose a free port. The listener is stopped before returning, so the
-		// port is free for the test to use.
+		// port is likely, but not certain, to be free still when the caller uses it. Listen through
+		// StartOnFreePort, and use ClosedPort where nothing may listen.
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -72,16 +123,69 @@
 	}
 
 	[Fact]
+	public void AClosedPortRefusesConnectionsAndIsNotHandedOut()
+	{
+		using var closed = new ClosedPort();
+		var error = SocketError.Success;
+		using (var probe = new TcpClient())
+		{
+			try { probe.Connect(IPAddress.Loopback, closed.port); }
+			catch (SocketException e) { error = e.SocketErrorCode; }
+		}
+		Assert.Equal(SocketError.ConnectionRefused, error);
+		for (int i = 0; i < 20; i++) Assert.False(FreePort() == closed.port);
+	}
+
+	[Fact]
+	public void OnlyATakenPortMakesAStartTryAgain()
+	{
+		var takers = new List<TcpListener>();
+		var takenPorts = new List<int>();
+		int tries = 0;
+		try
+		{
+			// The first two ports are taken before the start: one start returns false, the next
+			// throws. The third port is left alone.
+			int port = StartOnFreePort(p =>
+			{
+				tries++;
+				if (tries == 3) return true;
+				var taker = new TcpListener(IPAddress.Loopback, p);
+				taker.Start();
+				takers.Add(taker);
+				takenPorts.Add(p);
+				if (tries == 2) throw new SocketException((int)SocketError.AddressAlreadyInUse);
+				return false;
+			});
+			Assert.Equal(3, tries);
+			Assert.False(takenPorts.Contains(port));
+		}
+		finally { foreach (var taker in takers) taker.Stop(); }
+
+		// Nobody took this port, so the failure is reported after a single try.
+		tries = 0;
+		bool reported = false;
+		try { StartOnFreePort(p => { tries++; return false; }); }
+		catch (InvalidOperationException) { reported = true; }
+		Assert.True(reported);
+		Assert.Equal(1, tries);
+	}
+
+	[Fact]
 	public void ClientAndServerShakeHandsBeatAndTalkBothWaysThenPart()
 	{
 		NewEngine();
-		string port = FreePort().ToString();
-		var server = new MyServer();
 		var serverGot = new ConcurrentQueue<string>();
 		var parted = new ManualResetEventSlim();
-		// The third callback fires when a client parts, and the fourth receives each raw message,
-		// which the test collects.
-		Assert.True(server.Start(port, null, ip => parted.Set(), (ip, s) => serverGot.Enqueue(s)));
+		MyServer server = null;
+		// Each try gets a new server, so nothing is left over from a start that failed.
+		string port = StartOnFreePort(p =>
+		{
+			server = new MyServer();
+			// The third callback fires when a client parts, and the fourth receives each raw
+			// message, which the test collects.
+			return server.Start(p.ToString(), null, ip => parted.Set(), (ip, s) => serverGot.Enqueue(s));
+		}).ToString();
 		string pingUid = null;
 		MyMsgMgr.Reg("net ping", (MyServer sv, string ip, string uid, Dictionary<string, string> ps) =>
 		{
@@ -96,9 +200,9 @@
 		var lost = new MyClient();
 		lost.SetMainThread(true);
 		bool lostFailed = false;
-		// A second FreePort call gives a port nothing listens on, so the connection attempt must
-		// fail.
-		lost.Connect("127.0.0.1", FreePort().ToString(), "player8", null, () => lostFailed = true, null, null);
+		// The port is held closed until the test ends, so the connection attempt must fail.
+		using var closed = new ClosedPort();
+		lost.Connect("127.0.0.1", closed.port.ToString(), "player8", null, () => lostFailed = true, null, null);
 		Assert.True(StepUntil(() => lostFailed, 5, lost.MainThreadUpdate));
 		Assert.False(lost.is_connect());
 
@@ -161,10 +265,16 @@
 		NewEngine();
 		// The log server answers 500: a failed upload must not be reported (and uploaded) again.
 		var uploads = new ConcurrentQueue<string>();
-		int port = FreePort();
-		using var logServer = new HttpListener();
-		logServer.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		logServer.Start();
+		HttpListener started = null;
+		int port = StartOnFreePort(p =>
+		{
+			started = new HttpListener();
+			started.Prefixes.Add("http://127.0.0.1:" + p + "/");
+			// Throws if the port is taken.
+			started.Start();
+			return true;
+		});
+		using var logServer = started;
 		new Thread(() =>
 		{
 			try
@@ -186,8 +296,10 @@
 		{
 			SceneManager.LoadScene("Boot");
 			Engine.Step(1f / 30f);
-			// A request to a server that is not there: XWHttpRequest logs the error.
-			XWTools.setAjaxServerUrl("http://127.0.0.1:" + FreePort() + "/");
+			// A request to a server that is not there: XWHttpRequest logs the error. The port is
+			// held closed, so no other program can answer in its place.
+			using var closed = new ClosedPort();
+			XWTools.setAjaxServerUrl("http://127.0.0.1:" + closed.port + "/");
 			int failedRet = 0;
 			XWTools.myAjax("user/info", null, null, (ret, p) => failedRet = ret);
 			Assert.True(StepUntil(() => failedRet != 0 && uploads.Count > 0, 5));
